While a folder or formula is dragged over the formula browser's tree, the cursor always promises a move. The drop may then copy instead, because Control is held or the folder's visibility differs from the target's. It may also do nothing, because the folder already sits there or would land inside itself. The feedback during the drag should match the drop: move, copy or not allowed for folders, and move or copy by the Control key alone for formulas, whose visibility needs a lookup. What a completed drop does to folders and formulas must stay as it is.

OnSymbolTreeDropCheck answers the question "what would happen if the user let go here". Today it gives the same answer for every payload that TryGetDraggedItems recognises: it sets e.Effects to DragDropEffects.Move and marks the event handled. It looks neither at the target, nor at the Control key, nor at the dragged item. OnSymbolTreeDrop looks at all three, so the two handlers disagree in ordinary cases.

The drop handler has three outcomes for a folder. It returns without doing anything when the dragged branch cannot be found, when the target's Id equals the dragged branch's ParentId, or when CheckIsValidMoveFolderOperation rejects a move. It moves the folder when Control is up and both Visibility values are equal. In every other case it copies the folder. The user learns which outcome applies only after releasing the button, and two of the three contradict the move that the cursor promised.

Take a folder A whose ParentId is 5, dragged with Control held onto a branch whose Id is 7 and whose Visibility is the same. Today the check reports Move, and the drop then runs the "copy folder" operation, because controlKeyDown is true. With the new lines the check reports Copy, and the drop still copies. If Control is up and the two Visibility values differ, the result is the same pair: Move reported and a copy performed today, Copy reported and a copy performed afterwards.

Now take the same folder A dragged without Control onto B, a direct child of A with equal Visibility. Today the check reports Move, and the drop reaches the CheckIsValidMoveFolderOperation test and returns silently. With the new lines the check reports DragDropEffects.None, so the user should see the not-allowed cursor before letting go. Dragging A back onto its own parent, whose Id is 5, also changes from Move to None, and that holds with or without Control, because the ParentId test comes before the choice between move and copy.

The obvious shortcut is to read the Control key in the check and choose Copy or Move from that. It would fix the first example but leave the visibility case and the refused drops wrong. Copying the drop handler's conditions into the check would fix those too, but then the same rules would live in two places and could drift apart again. I prefer to take the decision out of the drop handler and let both handlers ask it.

That gives three small helpers. ResolveDropBranch finds the target branch from the event, with CurrentRoot as the fallback. ChooseMoveOrCopy holds the rule that a move needs equal visibility and no copy request. GetFolderDropEffect combines that rule with the reasons for refusing a folder and returns Move, Copy or None. The drop handler then acts on the returned value instead of evaluating the conditions itself.

ResolveDropBranch has to pick the same target as the inline code it replaces. A user-defined branch under the pointer is the target itself. For a SymbolTreeLeaf, the target is the DataContext of its parent control when that is a user-defined branch. Everything else, including empty space, falls back to CurrentRoot. I write it as one context variable that is swapped for the parent's context when the item is a leaf, followed by a single cast and the fallback. This is shorter than the nested tests and gives the same branch in each case.

Formulas need a compromise. The drop handler gets each formula by awaiting GetFormulaFromSymbolEntity, and only then can it compare formula.Visibility and formula.ParentId with the target. The check is synchronous and probably runs many times during one drag, so starting that lookup from it is not reasonable. It therefore passes true for equal visibility, and the Control key alone decides. A formula dragged to a branch of different visibility without Control still shows Move and is still copied on release. A collection can also hold formulas with different outcomes, so no single effect could be exact for all of them.

The gate at the top of the drop handler has to change together with the check. It currently requires the Move flag in e.Effects. If the drag helper passes the effect from the check on to the drop event, which it probably does in some form, reporting Copy would make the handler ignore exactly those drops that should copy. The gate therefore accepts either Move or Copy. An effect of None still fails it, which is correct for a refused folder.

Inside the drop I still compute the effect again instead of trusting e.Effects. The event might carry every effect that the drag source allows, and then both flags would be set and say nothing about the choice. The Control key can also change between the last check and the release, and the handler already reads it at drop time. Asking GetFolderDropEffect again keeps the outcome of a completed drop as it is today, whatever the helper puts in e.Effects. One consequence needs checking: a source that allows only Copy now passes the gate, where it was ignored before. The sources inside this control probably allow both effects.

For a refused folder the check keeps e.Handled set to true and changes only the effect. Leaving the event unhandled could let another handler, or the helper's default, offer an effect of its own. With None the drop event probably no longer fires for these targets, which costs nothing, because the handler returned early there anyway. The early return stays for the case where Control is released after the last check and a copy turns into an invalid move.

The check now does more work each time it runs. It resolves the tree item under the pointer, looks up the dragged folder with FindChildNoLoad, and for a possible move walks the target's parents. Judging by its name, FindChildNoLoad does not fetch anything, so the cost should be a walk over branches already in memory. I would not add a cache for the dragged branch unless that lookup proves slow on a large tree. When CurrentRoot is null, the lookup yields null and the folder is refused, just as the drop handler returns for it today.

No interface that other code uses is affected. FormulaBrowser attaches its drag sources to both _treeView and _searchResults, so drags from the search results onto the tree get the same feedback as drags that start in the tree. SaveFormulaDialog and TabbedFormulaEditor fetch the control from their templates and need no change. The summary on OnSymbolTreeDropCheck becomes false and has to be rewritten, and the comment at the top of the file should mention that the feedback and the drop share their rules.

Tests should pin down the folder decision first, with one case for each outcome: missing folder, same parent, target inside the folder, equal visibility, different visibility, and Control held. The last one needs a case with the same parent too, because None must win over Copy there. Beside that, a check with a formula payload should give Move without Control and Copy with it. A drop whose e.Effects holds only Copy should run the copy operation, since this is the case that the old gate would have swallowed. Finally, a folder dropped on a leaf should land in the leaf's parent branch, and one dropped on empty space should land in CurrentRoot.

@@ -7,7 +7,9 @@
  * change to the search string restarts a one-second dispatcher timer, and its tick runs the facet
  * search and publishes the results. A drop resolves a target branch from the item under the
  * pointer, then moves or copies each dragged folder or formula through HandleFacetOperation,
- * depending on the Control key and on visibility.
+ * depending on the Control key and on visibility. The drop check applies the same rules during
+ * the drag, as far as they can be answered without resolving a formula, so the cursor shows move,
+ * copy or no drop before the button is released.
  */
 using Microsoft.Win32;
 using QuadeRex;
@@ -800,14 +802,26 @@
 		}
 
 		/// <summary>
-		/// Any recognized payload is offered as a move.
+		/// Reports the effect that a drop at this point would have. A folder gets move, copy or
+		/// none. Formulas follow the Control key alone, because their visibility is known only
+		/// after an awaited lookup.
 		/// </summary>
 		private void OnSymbolTreeDropCheck(object sender, ItemsControlDragDropHelper.DropTargetDropEventArgs e)
 		{
 			var operation = TryGetDraggedItems(e);
 			if (operation != null)
 			{
-				e.Effects = DragDropEffects.Move;
+				bool controlKeyDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+				if (operation is FolderEntity folderEntity)
+				{
+					var draggedBranch = this.CurrentRoot?.FindChildNoLoad(folderEntity.FolderId);
+					e.Effects = GetFolderDropEffect(draggedBranch, ResolveDropBranch(e), controlKeyDown);
+				}
+				else
+				{
+					e.Effects = ChooseMoveOrCopy(true, controlKeyDown);
+				}
+
 				e.Handled = true;
 			}
 		}
@@ -819,28 +833,11 @@
 		private async void OnSymbolTreeDrop(object sender, ItemsControlDragDropHelper.DropTargetDropEventArgs e)
 		{
 			var operation = TryGetDraggedItems(e);
-			if (operation != null && ((e.Effects & DragDropEffects.Move) != 0))
-			{
-				UserDefinedFormulaSymbolTreeBranch branchToDrop = null;
-
-				var tvi = VisualTreeUtils.OriginalSourceOrVisualParent<TreeViewItem>(e, this);
-				if (tvi != null)
-				{
-					if (tvi.DataContext is UserDefinedFormulaSymbolTreeBranch)
-					{
-						branchToDrop = tvi.DataContext as UserDefinedFormulaSymbolTreeBranch;
-					}
-					else if (tvi.DataContext is SymbolTreeLeaf)
-					{
-						var control = GetTreeViewItemParentControl(tvi);
-						branchToDrop = control.DataContext as UserDefinedFormulaSymbolTreeBranch;
-					}
-				}
-
-				if (branchToDrop == null)
-				{
-					branchToDrop = this.CurrentRoot;
-				}
+			// The drop check reports either effect for a valid target, and None for a refused one.
+			const DragDropEffects acceptedEffects = DragDropEffects.Move | DragDropEffects.Copy;
+			if (operation != null && ((e.Effects & acceptedEffects) != 0))
+			{
+				var branchToDrop = ResolveDropBranch(e);
 
 				bool controlKeyDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
 
@@ -850,20 +847,16 @@
 				if (operation is FolderEntity folderEntity)
 				{
 					var draggedBranch = this.CurrentRoot?.FindChildNoLoad(folderEntity.FolderId);
-					if (draggedBranch == null || (branchToDrop.Id == draggedBranch.ParentId))
+					// Decided again here, because the Control key may have changed since the last
+					// drop check.
+					var folderEffect = GetFolderDropEffect(draggedBranch, branchToDrop, controlKeyDown);
+					if (folderEffect == DragDropEffects.None)
 					{
 						return;
 					}
 
-					if (!controlKeyDown && (draggedBranch.Visibility == branchToDrop.Visibility))
-					{
-						// A move is refused when the target is the dragged folder itself or lies
-						// inside it.
-						if (!CheckIsValidMoveFolderOperation(draggedBranch, branchToDrop))
-						{
-							return;
-						}
-
+					if (folderEffect == DragDropEffects.Move)
+					{
 						await HandleFacetOperation("move folder",
 							(facet) => TryMoveFolder(facet, draggedBranch, branchToDrop, branchToDrop.Visibility),
 							(res) => RefreshMoveFolder(branchToDrop, draggedBranch.Parent, res));
@@ -892,7 +885,8 @@
 							continue;
 						}
 
-						if (!controlKeyDown && (formula.Visibility == branchToDrop.Visibility))
+						if (ChooseMoveOrCopy(formula.Visibility == branchToDrop.Visibility, controlKeyDown)
+							== DragDropEffects.Move)
 						{
 							// Do Move
 							var result = await HandleFacetOperation("move formula",
@@ -941,6 +935,51 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the branch a drop would go to: the user-defined branch under the pointer, or a
+		/// leaf's parent branch, or CurrentRoot when neither applies.
+		/// </summary>
+		private UserDefinedFormulaSymbolTreeBranch ResolveDropBranch(ItemsControlDragDropHelper.DropTargetDropEventArgs e)
+		{
+			var tvi = VisualTreeUtils.OriginalSourceOrVisualParent<TreeViewItem>(e, this);
+			object context = tvi?.DataContext;
+			if (context is SymbolTreeLeaf)
+			{
+				context = GetTreeViewItemParentControl(tvi).DataContext;
+			}
+
+			return (context as UserDefinedFormulaSymbolTreeBranch) ?? this.CurrentRoot;
+		}
+
+		/// <summary>
+		/// None means the folder is left alone: it cannot be found, it is already a direct child
+		/// of the target, or a move would put it into itself or one of its own subfolders.
+		/// </summary>
+		private DragDropEffects GetFolderDropEffect(UserDefinedFormulaSymbolTreeBranch draggedBranch,
+			UserDefinedFormulaSymbolTreeBranch target, bool copyRequested)
+		{
+			if (draggedBranch == null || (target.Id == draggedBranch.ParentId))
+			{
+				return DragDropEffects.None;
+			}
+
+			var effect = ChooseMoveOrCopy(draggedBranch.Visibility == target.Visibility, copyRequested);
+			if (effect == DragDropEffects.Move && !CheckIsValidMoveFolderOperation(draggedBranch, target))
+			{
+				return DragDropEffects.None;
+			}
+
+			return effect;
+		}
+
+		/// <summary>
+		/// An item is moved only within the same visibility and without a copy request.
+		/// </summary>
+		private static DragDropEffects ChooseMoveOrCopy(bool sameVisibility, bool copyRequested)
+		{
+			return sameVisibility && !copyRequested ? DragDropEffects.Move : DragDropEffects.Copy;
+		}
 		#endregion
 
 	}
